The unlock popup misbehaves when the player acts before its intro animation finishes, or acts more than once. Closing it with "later" or the back key within the first fraction of a second leaves the delayed scale-in tweens running against children that have already been destroyed. A quick double tap on OK saves the game and asks for the loading scene twice. OK followed by the back key in the same frame both starts the scene change and closes the popup. The popup should act on only the first choice and leave no animation running after it is gone.

Start scales five parts in, each with its own independent tween: the icon at once, the title with a delay of 0.25s, and the text and both buttons with a delay of 0.5s. Each runs 0.3s and uses unscaled time, so the whole intro takes 0.8s. Nothing keeps a handle on these tweens, and OnDestroy only rescinds the back-key delegate. When the popup is destroyed, the tweens live on in DOTween's own update loop.

That matters because Onclick(0) calls Destroy(gameObject) right away. The back key goes through BackKeyPressed to Onclick(0), and it works from the moment Start registers it. Say the player presses back at 0.3s. The icon tween is nearly done and the title tween has just started. The three tweens on text_goto, btn_later and btn_ok are still waiting out their 0.5s delay. At the end of that frame the popup and its children are gone. At 0.5s those three delayed tweens start and try to read and write the scale of transforms that no longer exist. Depending on whether DOTween's safe mode is on, which I have not checked, this is either a logged warning per tween or a MissingReferenceException. The title tween hits the same problem one frame after the destroy. Either way the popup leaves work behind that it no longer owns.

The second weakness is in Onclick itself. It has no memory of having been called. Destroy is deferred to the end of the frame, and LoadScene also completes on a later frame, as the comment in case 1 says. So a second call in the same frame, or before the scene actually switches, runs again in full.

Two taps on OK for a Courtyard popup therefore call GameDataManager.Init.SaveData(true) twice, set LoadName twice, ask for "LoadingScene" twice and run SpecialManager's LoadConfig twice. OK followed by the back key gets worse. The scene change is already under way, and then the back path re-enables the btn_scene animator and destroys the popup. That is two contradictory outcomes from one popup.

For the tweens, I want a single handle that OnDestroy can kill. The nearest fit is to put the five scale tweens into one DOTween Sequence. Each tween is placed with Insert at the offset where its SetDelay used to put it: 0 for the icon, 0.25 for the title, and 0.5 for the text and the two buttons. SetUpdate(true) moves from the individual tweens to the sequence, because nested tweens take their update type from the parent. The OutBack ease stays on each nested tween, where it still applies, so the visible timing and feel stay as they are. The header comment's "staggered tweens" stays true. I am rewriting the inline comment about unscaled time so it describes the sequence.

Another option is to keep five loose tweens and kill each one in OnDestroy, either by target or through five stored fields. That needs more fields and repeats the same kill five times. I could also tie each tween's lifetime to a GameObject, but that depends on a DOTween feature the file does not use yet. A sequence uses only the library the file already calls and gives exactly one thing to clean up.

In OnDestroy the sequence is killed only if it is not null and IsActive() is true. It is null if the popup is destroyed before Start ever ran. It is inactive once it has finished, because sequences auto-kill on completion, and calling Kill on a dead tween would itself log a warning. The kill comes before the back-key rescind, which I leave as it is.

For the repeated actions, I add a choiceMade flag. Onclick returns at once when the flag is set. Case 0 sets it before doing anything else. In case 1 the flag is set inside the Courtyard and Garden branches, not at the top of the case. For any other machineType, OK does nothing today, and I do not want such a dead tap to also lock out "later" and the back key. BackKeyPressed keeps calling Onclick(0) and returning false, so after a choice the back key simply falls through the guard. That matches its comment that the back key acts like button 0.

With the flag, the same examples change as follows. Two taps on OK save once, request "LoadingScene" once and set CurrentMachine and load the config once. The second tap returns immediately. OK then back in the same frame starts the scene change, and the back press is ignored. The btn_scene animator is not touched and the popup is not destroyed early. It goes away with the scene, and its OnDestroy then kills the intro sequence if that is still running. Back at 0.3s destroys the popup as before, and OnDestroy kills the sequence, so the title tween and the three pending tweens never touch a destroyed transform.

Nothing callers rely on changes. machineType is still a public field set from outside before Start, and Onclick(int) keeps its signature for the button bindings. The "Unlock" back-key key and the scene names are untouched. The new fields are private. Update and the light rotation are outside this problem and stay as they are.

A test built on the existing idle "Unlock" screen should pin down three things. First, calling Onclick(1) twice for a Courtyard popup requests the load and saves exactly once. Second, Onclick(0) after Onclick(1) leaves the popup alive and the btn_scene animator unchanged. Third, destroying the popup before 0.8s have passed leaves no DOTween tween playing on its children. A fourth check belongs with the last one: letting the intro finish and then closing the popup must not log an invalid-tween warning from OnDestroy.

@@ -29,6 +29,18 @@
     /// </summary>
     int ro_z = 0;
 
+    /// <summary>
+    /// Holds the staggered scale-in tweens of the icon, title, text and buttons, so OnDestroy can
+    /// kill them if the popup goes away before they finish.
+    /// </summary>
+    Sequence introSequence;
+
+    /// <summary>
+    /// Set once a button or the back key has been acted on; later calls to Onclick are ignored so
+    /// the popup is neither closed twice nor made to save and load a scene twice.
+    /// </summary>
+    bool choiceMade = false;
+
     void Start()
     {
         Image im = transform.Find("title").GetComponent<Image>();
@@ -40,21 +52,20 @@
         im_light = transform.Find("im_light").gameObject;
 
         GameObject im_icon = transform.Find("im_icon").gameObject;
-        // SetUpdate(true) runs the tweens on unscaled time, so they play even when Time.timeScale
-        // is zero. The icon starts at once, the title after 0.25s and the text and buttons after
-        // 0.5s.
-        im_icon.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetUpdate(true);
+        GameObject text_goto = transform.Find("text_goto").gameObject;
+        GameObject btn_later = transform.Find("btn_later").gameObject;
+        GameObject btn_ok = transform.Find("btn_ok").gameObject;
 
-        im.transform.DOScale(1, 0.3f).SetDelay(0.25f).SetEase(Ease.OutBack).SetUpdate(true);
-
-        GameObject text_goto = transform.Find("text_goto").gameObject;
-        text_goto.transform.DOScale(1, 0.3f).SetDelay(0.5f).SetEase(Ease.OutBack).SetUpdate(true);
-
-        GameObject btn_later = transform.Find("btn_later").gameObject;
-        btn_later.transform.DOScale(1, 0.3f).SetDelay(0.5f).SetEase(Ease.OutBack).SetUpdate(true);
-
-        GameObject btn_ok = transform.Find("btn_ok").gameObject;
-        btn_ok.transform.DOScale(1, 0.3f).SetDelay(0.5f).SetEase(Ease.OutBack).SetUpdate(true);
+        // The tweens sit in one sequence so OnDestroy can kill them together. SetUpdate(true) on
+        // the sequence runs them on unscaled time, so they play even when Time.timeScale is zero.
+        // The icon starts at once, the title after 0.25s and the text and buttons after 0.5s.
+        introSequence = DOTween.Sequence();
+        introSequence.Insert(0f, im_icon.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        introSequence.Insert(0.25f, im.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        introSequence.Insert(0.5f, text_goto.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        introSequence.Insert(0.5f, btn_later.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        introSequence.Insert(0.5f, btn_ok.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack));
+        introSequence.SetUpdate(true);
 
         if (machineType == MachineType.Courtyard)
         {
@@ -80,6 +91,12 @@
 
     void OnDestroy()
     {
+        // Kills the scale-in tweens so none keeps running on a destroyed child when the popup is
+        // closed before they finish. A finished sequence has already killed itself.
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
 
         BackKeyManager.Init.RescindDelegate("Unlock");
 
@@ -87,9 +104,18 @@
 
     public void Onclick(int index)
     {
+        // Only the first choice counts: Destroy and LoadScene both finish on a later frame, so a
+        // second tap or the back key could otherwise act again in the meantime.
+        if (choiceMade)
+        {
+            return;
+        }
+
         switch (index)
         {
             case 0:
+
+                choiceMade = true;
 
                 // Before the popup destroys itself, re-enables the Animator on a sibling
                 // "btn_scene" if one exists.
@@ -107,6 +133,7 @@
                 if (machineType == MachineType.Courtyard)
                 {
 
+                    choiceMade = true;
                     GameDataManager.Init.SaveData(true);
                     VB.Init.LoadName = "CourtyardScene";
                     // LoadScene finishes on a later frame, so the values set after this call are
@@ -119,6 +146,7 @@
                 }
                 else if (machineType == MachineType.Garden)
                 {
+                    choiceMade = true;
                     GameDataManager.Init.SaveData(true);
                     VB.Init.LoadName = "GardenScene";
                     SceneManager.LoadScene("LoadingScene");
